The change stream counts the changes waiting after the cursor when it starts, but then keeps reading until it finds nothing more. Changes recorded while it runs are pulled into the same pass, so on a busy volume a catch-up pass has no predictable end, and the logged count does not say how much will be read.

Let a caller ask for a pass limited to the amount of work that was waiting at the start. Anything beyond that should stay for the next pass. Callers that do not ask for this must see no difference.

The stream already knows the size of the backlog. It counts the records with an Id above `lastId`, logs that number and leaves early when it is zero. After that the number plays no part: the loop is `while (true)`, each round takes up to 100 records above `aon`, and the only exit next to the query is an empty page. A record written during the run has a higher Id than the ones before it, so a later round picks it up like any other.

That is reasonable for a consumer that wants to follow the table, but not for one that wants to clear a backlog and move on. If writers keep pace with the reader, the empty page never comes. A caller could break out of its own `await foreach`, but by then the stream has already handed over a record it did not want, and changes that are skipped without being yielded never reach the caller to be counted. The limit therefore belongs where the pages are read.

I consider two ways to express it. One is to look up the highest Id at the start and add an upper condition to the page query. That is exact, but it costs another query and another ordering on top of whatever `eval_a(aor)` already applies. The other is to treat the count as a budget and spend it page by page. The count is already in hand, pages are ordered by Id and start after the cursor, so the first that many records are the ones that were counted. I take the budget, since it needs no new query.

The option is a bool, `existingOnly`, placed after the cancellation token with a default of false. Putting it last is slightly unusual, but a call that passes the callback and the token by position keeps compiling with the same meaning. The other parameters still have no defaults, so a one-argument call such as the `await eval_a(entry)` in `MigrationLogService` cannot start binding to this method.

Internally I keep a nullable `remaining`. It holds the count when the option is on and null when it is off. Null means no limit: the loop condition holds, the page size falls back to 100, and subtracting from null leaves null. Both modes share one loop that way. The subtraction uses the full size of the page, because skipped and rejected changes were part of the count too. Charging only yielded ones would let the pass run into newer records.

Take a cursor at 40 with records 41 to 290 waiting, so the count is 250, and suppose 291 to 300 arrive before the third page is read. Today the page sizes are 100, 100 and 60, followed by an empty query, and the ten new records are part of the pass. With `existingOnly` the pages are 100, 100 and 50, the pass ends after 290, and no fourth query is made. With three records waiting, the single query asks for three. A later pass starts from the advanced cursor and finds the ten.

The budget is a number and not a set of Ids, and that shows in one case. If five unread records among the 250 disappear while the pass runs, the last page of 50 fills up with 291 to 295. They are still read in order and only once, just one pass earlier, and the total never exceeds 250. If fewer records are left than the budget allows, the empty-page exit still ends the loop. I find that acceptable and say in the comment that the limit is an amount.

A test should insert records between two pages and check that the limited pass stops at the last counted Id, that a second pass begins at the next one, and that the default still picks up the late records. It should include some already cancelled changes in the backlog, to pin that they use up the budget. A backlog of exactly 100 is worth a case too: one page, then the end.

@@ -6,6 +6,9 @@
  * to eval_a with a reason and collected in a batch instead of being yielded. When that batch
  * fills, a warning is logged and either the caller's callback runs or, if nothing has been yielded
  * yet, the batch is passed to aoa.
+ * By default the stream goes on until no change is left, including changes recorded while it runs.
+ * A caller can instead limit it to as many changes as were waiting when it started; the rest stay
+ * after the cursor for the next run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -29,9 +32,12 @@
 
 internal partial class gh_eval_awi : IDisposable
 {
+    // existingOnly limits the run to the number of changes counted at the start. It follows the
+    // token so that calls passing only the callback and the token keep their meaning.
     async IAsyncEnumerable<gh_eval_a4y> eval_a(
         Func<Task>? onCancelledBatchFull,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken,
+        bool existingOnly = false)
     {
         // lastId copies the cursor for the count query, while the paging loop reads aon itself
         // because it moves forward as changes are read.
@@ -41,18 +47,24 @@
         if (existingCount == 0)
             yield break;
 
+        // remaining is how many changes may still be read, and null means there is no limit. It is
+        // an amount, not a set of Ids: if counted changes disappear during the run, newer ones can
+        // take their place, but never more than existingCount are read in total.
+        int? remaining = existingOnly ? existingCount : null;
+
         var cancelledCount = 0;
         var cancelledBatch = new List<gh_eval_a3x>(100);
         var yieldedCount = 0;
 
-        while (true)
+        while (remaining is null or > 0)
         {
-            // Each page holds up to 100 changes after the cursor, in Id order, and an empty page
-            // ends the stream.
+            // Each page holds up to 100 changes after the cursor, in Id order, or fewer when less
+            // than that remains. An empty page ends the stream, and so does using up the limit.
+            var pageSize = Math.Min(100, remaining ?? 100);
             List<gh_eval_a3x> changes = await eval_a(aor)
                 .Where(x => x.Id > aon)
                 .OrderBy(x => x.Id)
-                .Take(100)
+                .Take(pageSize)
                 .ToListAsync(cancellationToken);
             if (changes == null || changes.Count <= 0)
                 break;
@@ -63,6 +75,10 @@
                 .ToPooledList();
 
             List<gh_eval_awk> versions = await aoc.eval_b(paths);
+
+            // The whole page is charged, because changes that are skipped or rejected below were
+            // counted at the start as well. Without a limit this leaves remaining null.
+            remaining -= changes.Count;
 
             foreach (gh_eval_a3x change in changes)
             {
